Once an fx node has been started, the only way to interrupt it is to stop it. Its begin delay and its duration run on regardless, so a node that should hold while something else happens either ends too early or has to be restarted from the beginning.

Callers should be able to pause and resume a single node, whether it is waiting to start or already playing, and to ask whether it is paused. Paused time must not count towards the delay or the duration. Node types need a chance to freeze and unfreeze what they play. Stopping a paused node must still work, and nodes that are never paused must behave as today.

A node has two timed stretches. After StartFx it may sit in PendingStart while doPendingStart waits for BeginTime, and once it is Started a finite node waits for Duration in scheduledStopFxCoroutine before it stops. Both waits are a single WaitForSeconds given the full length. Once such a wait is under way nothing can hold it, and nothing records how much of it has passed.

That leaves a caller who wants one node to hold still with two poor choices. StopFx ends the run, and starting again waits the whole BeginTime and Duration once more. Setting the time scale to zero does hold WaitForSeconds, but it also holds everything else that runs on scaled time. What is missing is a hold that belongs to the node, so I want PauseFx and ResumeFx here, next to StopFx, where the two coroutine handles live.

My first thought is a Paused member in StatusT, and I decide against it. IsRunning is derived from Status, and FxGroup compares its parent's Status with Started in its persistent check. A separate status would make a paused node look as if it were no longer running, and code that relies on those answers would react as if it had ended. It would also have to remember whether to return to PendingStart or Started. A flag beside the status avoids both problems, so Status stays what it was and IsPaused answers the new question.

For the timing I consider replacing WaitForSeconds with a loop that adds up Time.deltaTime and skips paused frames. It is compact, but it changes how every node is timed, including those nobody ever pauses, and it wakes each waiting node every frame. I prefer to keep WaitForSeconds, cancel the coroutine on pause, and start it again on resume with only the rest of the wait.

The two stretches never overlap, because the stop is scheduled only after the status has become Started. One clock is therefore enough: phasePlayedTime holds the seconds already played and phaseResumedAt the moment the clock was last set going. beginPhase resets both when the pending wait begins and again when the node starts. Both are based on Time.time, which follows the time scale just as WaitForSeconds does, so a global slow-down and a node pause combine properly.

Take a node with BeginTime 0 and EndTime 2, so Duration is 2. Under the present lines it gets WaitForSeconds(2) and stops about two seconds after its start, whatever anyone would like in between. Under the new ones, a pause at 0.5 seconds stores 0.5 and cancels the scheduled stop. A resume three seconds later, at 3.5, waits 2 minus 0.5, which is 1.5, so the stop comes at about 5.0 followed by the usual fixed update. A second pause adds to the stored value, so several short holds work just as well as one long one.

The delay works the same way. With BeginTime 1 and EndTime 3, a pause at 0.4 seconds into PendingStart that lasts two seconds leaves 0.6 to wait on resume. The node then starts at about 3.0 and, having begun a fresh phase, plays its full two seconds. A node that is never paused still has phasePlayedTime at zero, so both waits receive exactly the BeginTime and Duration they receive now.

Holding the timing is only half of a pause, since what the node actually plays belongs to its subclass. I add OnPauseFx and OnResumeFx as virtual methods that do nothing by default, because abstract ones would break FxGroup and every other concrete node. They are called only for a node that has started. One that is still pending has had no OnStartFx call in this run, so there is nothing of it to freeze. A node type that overrides neither therefore holds its timing while its visuals probably keep moving until it is taught otherwise.

The same goes for groups. FxGroup is itself an FxBase and has its own children, and a pause on the group holds the group's own clock only. Reaching down into child components from the base would be presumptuous, because a child may have been paused on its own and should not be woken by its parent. The hooks are the natural place for a group to decide that, and that can follow separately.

Stopping needs care. A soft stop can return false from OnStopFx and expect the fx to finish by itself, which a frozen effect could never do. So StopFx on a paused node first clears the flag and, if the node has started, calls OnResumeFx before anything else. Hard stops do the same, which keeps the two hooks paired when a paused node is disabled. The price is that OnResumeFx may run immediately before a stop, and I say so in its comment so that nobody starts something there that OnStopFx does not end. Stopping itself is not pausable: by then the remaining playback is in the subclass's hands and the base has no wait left to hold.

Another corner is a pause made from inside OnStartFx. The stop has not been scheduled at that point, and OnPendingStartComplete would go on to schedule it and undo the pause. The check there therefore skips scheduling while IsPaused is true, and ResumeFx schedules it later. A node with zero or negative duration still stops straight away, paused or not, because that branch comes first.

Initialize has a path that marks the node Excluded without stopping it, so any wait already under way simply goes on. If the node were paused then, its wait would be lost and its effect would stay frozen. Calling ResumeFx before that status change puts the node where an unpaused one would be, and for any other node the call does nothing.

There is also a small trap in Time.time: inside a fixed update it reports the fixed time, which can lie slightly before the frame in which the phase began. A pause made there right after the start would yield a negative played time and lengthen the wait, so I clamp that step at zero. The opposite case, a pause during the final fixed-update wait, leaves a remainder at or just under zero. WaitForSeconds then simply continues on the next frame, and the stop follows.

Tests should pin down both worked examples, two pauses in one run, and an infinite node that gets no scheduled stop on resume. They should also check that PauseFx returns false for a node that is neither pending nor started or is already paused, that IsRunning stays true while a playing node is paused, and that stopping a paused node that has started calls OnResumeFx before OnStopFx. Two things remain to be checked elsewhere. One is whether any subclass already uses these method names. The other is FxRoot's ContactTime, which is computed from planned begin and end times and so will not shift when a node is held.

@@ -67,6 +67,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the node is held by PauseFx. The status stays at PendingStart or Started
+		/// meanwhile, so IsPendingStart and IsRunning answer as they do for a node that is not
+		/// held.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return isPaused && (IsPendingStart || Status == StatusT.Started);
+			}
+		}
+
 		/// <summary> Whether this node plays fx without a time limit. </summary>
 		public bool IsInfinite {get; protected set;}
 		/// <summary> Get the start Fx time, relative to time 0. </summary>
@@ -110,6 +123,9 @@
 		{
 			if (!checkActivationConstraints(fxParams) || !isActiveAndEnabled)
 			{
+				// Excluding a node does not stop it, so a paused one is set going again first;
+				// otherwise it would stay frozen with no wait left to end it.
+				ResumeFx();
 				Status = StatusT.Excluded;
 				return false;
 			}
@@ -207,13 +223,14 @@
 			}
 
 			// With a begin time of 0 the node starts at once; any other value waits that many
-			// seconds in PendingStart.
+			// seconds in PendingStart, not counting the time it spends paused.
 			if (BeginTime == 0)
 			{
 				OnPendingStartComplete();
 			}
 			else
 			{
+				beginPhase();
 				Status = StatusT.PendingStart;
 				this.SafeStartSingleCoroutine(ref scheduledStartFxCoroutineEnumerator, doPendingStart());
 			}
@@ -222,9 +239,51 @@
 		private Coroutine scheduledStopFxCoroutineEnumerator;
 		private Coroutine scheduledStartFxCoroutineEnumerator;
 
+		// Waiting for the begin time and playing for the duration are the two timed phases of a
+		// node. Only one of them is under way at any moment, so they share one clock:
+		// phasePlayedTime holds the seconds of the phase that had passed at the last pause,
+		// phaseResumedAt the time at which the clock was last set going.
+		private bool isPaused;
+		private float phasePlayedTime;
+		private float phaseResumedAt;
+
+		/// <summary>
+		/// Starts the clock of a new phase from zero. A new phase is never paused.
+		/// </summary>
+		private void beginPhase()
+		{
+			isPaused = false;
+			phasePlayedTime = 0f;
+			phaseResumedAt = Time.time;
+		}
+
+		/// <summary>
+		/// Stops the clock and keeps the time the phase has played so far.
+		/// </summary>
+		private void holdPhase()
+		{
+			// Inside a fixed update Time.time is the fixed time, which can lie before the frame in
+			// which the clock was set going.
+			phasePlayedTime += Mathf.Max(0f, Time.time - phaseResumedAt);
+			isPaused = true;
+		}
+
+		/// <summary>
+		/// Sets the clock going again from the time that was kept.
+		/// </summary>
+		private void continuePhase()
+		{
+			isPaused = false;
+			phaseResumedAt = Time.time;
+		}
+
+		/// <summary>
+		/// Waits for the part of the begin time that has not passed yet, which is all of it unless
+		/// the node was paused.
+		/// </summary>
 		private IEnumerator doPendingStart()
 		{
-			yield return new WaitForSeconds(BeginTime);
+			yield return new WaitForSeconds(BeginTime - phasePlayedTime);
 			OnPendingStartComplete();
 			scheduledStartFxCoroutineEnumerator = null;
 		}
@@ -235,6 +294,7 @@
 		/// </summary>
 		private void OnPendingStartComplete()
 		{
+			beginPhase();
 			Status = StatusT.Started;
 			OnStartFx();
 			if (!IsInfinite)
@@ -244,7 +304,8 @@
 				{
 					StopFx( false );
 				}
-				else if (Duration > 0)
+				// When OnStartFx has paused the node, ResumeFx schedules the stop instead.
+				else if (Duration > 0 && !IsPaused)
 				{
 					this.SafeStartSingleCoroutine(ref scheduledStopFxCoroutineEnumerator, scheduledStopFxCoroutine());
 				}
@@ -293,7 +354,8 @@
 		/// </summary>
 		private IEnumerator scheduledStopFxCoroutine()
 		{
-			yield return new WaitForSeconds( Duration );
+			// Only the part of the duration that was not played before a pause is left to wait.
+			yield return new WaitForSeconds( Duration - phasePlayedTime );
 			yield return TempObject.WaitForFixedUpdate;
 			StopFx( false );
 		}
@@ -301,9 +363,21 @@
 		/// <summary>
 		/// The scheduled stop is cancelled before OnStopFx, so a manual stop cannot be followed by
 		/// a second, timed one. A false result from OnStopFx leaves the node in Stopping.
+		/// Stopping a paused node ends the pause.
 		/// </summary>
 		public void StopFx( bool hardStop = false )
 		{
+			// A soft stop may leave the fx to finish on its own, which it cannot do while it is
+			// frozen, so a started node is unfrozen before OnStopFx.
+			if (IsPaused)
+			{
+				isPaused = false;
+				if (IsRunning)
+				{
+					OnResumeFx();
+				}
+			}
+
 			if (IsRunning)
 			{
 				this.SafeStopCoroutine(ref scheduledStopFxCoroutineEnumerator);
@@ -319,6 +393,64 @@
 		}
 
 		/// <summary>
+		/// Holds a node that is waiting to start or playing. The time until ResumeFx counts neither
+		/// towards the begin time nor towards the duration. Only this node is held; nodes that it
+		/// controls are left to its OnPauseFx.
+		/// </summary>
+		/// <returns><c>true</c> if the node is now held, <c>false</c> if it was paused already or is
+		/// in a state that cannot be paused, which includes Stopping </returns>
+		public bool PauseFx()
+		{
+			if (IsPaused)
+				return false;
+			if (!IsPendingStart && Status != StatusT.Started)
+				return false;
+
+			holdPhase();
+
+			if (IsPendingStart)
+			{
+				// Nothing is playing yet, so there is nothing for OnPauseFx to freeze.
+				this.SafeStopCoroutine(ref scheduledStartFxCoroutineEnumerator);
+			}
+			else
+			{
+				this.SafeStopCoroutine(ref scheduledStopFxCoroutineEnumerator);
+				OnPauseFx();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lets a paused node go on from where PauseFx held it.
+		/// </summary>
+		/// <returns><c>true</c> if the node goes on, <c>false</c> if it was not paused </returns>
+		public bool ResumeFx()
+		{
+			if (!IsPaused)
+				return false;
+
+			continuePhase();
+
+			if (IsPendingStart)
+			{
+				this.SafeStartSingleCoroutine(ref scheduledStartFxCoroutineEnumerator, doPendingStart());
+				return true;
+			}
+
+			// The stop is scheduled before OnResumeFx, so an override that stops or pauses the node
+			// again also cancels it.
+			if (!IsInfinite)
+			{
+				this.SafeStartSingleCoroutine(ref scheduledStopFxCoroutineEnumerator, scheduledStopFxCoroutine());
+			}
+			OnResumeFx();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Will be called whenever the fx starts, after the state has been set to started.
 		/// </summary>		
 		protected abstract void OnStartFx();
@@ -332,6 +464,23 @@
 		protected abstract bool OnStopFx(bool hardStop);
 
 		/// <summary>
+		/// Will be called when a started fx is paused. Override to freeze whatever the node plays.
+		/// Not called for a node that is paused while it still waits to start.
+		/// </summary>
+		protected virtual void OnPauseFx()
+		{
+		}
+
+		/// <summary>
+		/// Will be called when a started fx leaves the pause. Override to undo OnPauseFx.
+		/// A paused fx that is stopped gets this call right before OnStopFx, so do not start
+		/// anything here that OnStopFx does not end.
+		/// </summary>
+		protected virtual void OnResumeFx()
+		{
+		}
+
+		/// <summary>
 		/// Disabling a node hard-stops it, except while the application is quitting.
 		/// </summary>
 		public void OnDisable()
